Deleting several selected attendance keys asks a separate yes/no question for each one, so clearing out a long list means confirming the same thing over and over, without ever seeing the whole selection. With more than one key selected, ask once, name every affected key, preselect No, and delete nothing if the user declines. Deleting a single key should work as it does now.

DeleteSelectedItemsByDialog takes a snapshot of SelectedItems and awaits DeleteAwKeyByDialog for each entry. The yes/no question sits inside that per-key method, so it appears as often as there are keys. The user never sees the selection as a whole, and a key selected by mistake only shows up when its own question arrives, after earlier keys may already be gone. The need is for one decision, taken before anything is deleted, on the full list.

I want the question for several keys to live in DeleteSelectedItemsByDialog, since only that method knows the whole selection, and DeleteAwKeyByDialog to be told whether it still has to ask. Moving the single-key question up as well would also work, but then it would come before whatever DeleteAwKeyByDialog does ahead of asking. There is an early return just above the question, which is probably the check for keys still used in attendance entries, and today a key stopped there is never asked about. Keeping the single question where it is preserves that order. The confirm parameter gets no default value, so any caller has to decide explicitly whether the question was already answered.

Take three selected keys named Urlaub, Krank and Schule, none of them blocked. Under the present lines the user gets three questions, each naming one key, and answering Yes, No, Yes removes the first and the last. Under the new lines there is one question that gives the count 3 and lists all three with their symbols; Yes removes all three, and anything else returns before the loop starts. With only Urlaub selected, items.Length is 1, confirm is true, and the existing question appears with its existing text. An empty selection asks nothing and the loop does nothing, as before.

The price is that individual keys can no longer be declined halfway through. I think that is right: someone who wants to spare a key can answer No and change the selection, and the list in the question makes that easy to notice. Because one Yes now covers more, No is the preselected answer. Keys that are blocked still go through the per-key method, so their early return keeps working and any message there still appears key by key. The joint question says in advance that keys in use are kept, so that outcome is no surprise; that the early return really is the usage check should be confirmed.

The snapshot has to stay, and it should be taken once, so that the keys named in the question are exactly the ones the loop visits even as items are removed. A test should pin down that two or more keys produce exactly one confirmation naming all of them, that declining it leaves Items untouched, that a single key still gets its own question, and that a blocked key within a confirmed selection survives while the others are deleted.

@@ -90,17 +90,32 @@
 
     private async void DeleteSelectedItemsByDialog()
     {
-        // Iterates over a snapshot because each successful delete removes the item from Items
-        // while the loop is running; the awaits run one item at a time, so their dialogs appear in
-        // sequence.
-        foreach (var Item in SelectedItems.ToArray())
-        {
-            await DeleteAwKeyByDialog(Item);
-        }
-    }
-
-
-    private async Task DeleteAwKeyByDialog(AwSchlüsselClientEditViewModel item)
+        // Works on a snapshot because each successful delete removes the item from Items while the
+        // loop is running, and so that exactly the keys named in the question are processed.
+        var items = SelectedItems.ToArray();
+
+        // Several keys are confirmed together with one question; a single key is confirmed in
+        // DeleteAwKeyByDialog. The default button is No, because one Yes covers the whole list.
+        var confirmTogether = items.Length > 1;
+        if (confirmTogether)
+        {
+            var names = string.Join("<br/>", items.Select(x => $"{x.Bezeichnung} ({x.Symbol})"));
+            if (Msg.Show("Anwesenheitsschlüssel löschen", "Anwesenheitsschlüssel löschen", $"Möchten Sie die folgenden {items.Length} Anwesenheitsschlüssel wirklich löschen?<br/><br/>{names}<br/><br/>Schlüssel, die in der Anwesenheitsliste verwendet werden, bleiben erhalten.", MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) != MsgResult.Yes) return;
+        }
+
+        // The awaits run one item at a time, so any remaining dialogs appear in sequence.
+        foreach (var Item in items)
+        {
+            await DeleteAwKeyByDialog(Item, confirm: !confirmTogether);
+        }
+    }
+
+
+    /// <summary>
+    /// Deletes one key unless it is in use. Pass false for confirm only when the user has already
+    /// agreed to deleting this key.
+    /// </summary>
+    private async Task DeleteAwKeyByDialog(AwSchlüsselClientEditViewModel item, bool confirm)
     {
         using QlDataContext db = ConnectionManager.NewDataContext();
 
@@ -116,7 +131,7 @@
             return;
         }
 
-        if (Msg.Show("Anwesenheitsschlüssel löschen", "Anwesenheitsschlüssel löschen", "Möchten Sie den ausgewählten Anwesenheitsschlüssel " + item.Bezeichnung + " wirklich löschen?", MsgButtons.YesNo, MsgIcons.Question) != MsgResult.Yes) return;
+        if (confirm && Msg.Show("Anwesenheitsschlüssel löschen", "Anwesenheitsschlüssel löschen", "Möchten Sie den ausgewählten Anwesenheitsschlüssel " + item.Bezeichnung + " wirklich löschen?", MsgButtons.YesNo, MsgIcons.Question) != MsgResult.Yes) return;
         // Items is only changed when DeleteAsync reports success, and a declined confirmation
         // leaves the list untouched.
         if (await DeleteAsync(item))
